Mail can only go to the main recipients today; the one copy ever made is the blind copy to our own account. Staff who need a colleague or a second contact kept informed have to list them as full recipients, and replies can't be steered to the person in charge. Let a sender optionally give carbon-copy, blind-copy and reply addresses, in the same semicolon-separated form. Nobody should be listed again as a copy when already addressed, test mode must not reach the requested copies, and an unreadable entry should say which field is wrong. Existing sends must behave as before.

Send takes one address string, a display name, a subject, a body and attachment paths. Everything in the address string ends up in message.To, and the only thing placed in message.Bcc is the sender's own mailbox, built from CompanySetting.MailUserName and CompanySetting.MailAddress. Nothing fills message.Cc or message.ReplyTo, and no argument could carry those values. The gap is in the method's inputs as much as in the message building, so both have to grow.

The workaround available to a caller is to append extra people to the address string. That delivers the mail, but it makes everyone a main recipient and shows every address to all the others. For business mail that is a real difference: a copy says "for your information", a blind copy is deliberately unseen, and a reply address decides where the answer lands. None of these can be expressed by a longer To list.

I want existing sends left alone. SendMailDialog awaits Send with five arguments, the last a one-element array, and ignores the returned number. Adding cc, bcc and replyTo at the end, each defaulting to null, keeps that call compiling and gives it the same message as now. A second method with its own body would duplicate the building and SMTP work, and an options class feels heavy for three strings. The one thing optional parameters can break is code that converts Send to a delegate; that is unlikely here but cheap to check.

The semicolon form is the obvious one to reuse, since address already works that way. All three new values need the same handling, so I put the splitting, trimming and parsing in one private helper, AddAddresses, which receives the target list, the text, the set of addresses already taken and a label for errors. Three inline loops would soon drift apart.

I leave the existing To loop as it is rather than routing it through the helper. Today a blank entry between semicolons after the first recipient reaches InternetAddress.Parse as an empty string, and a bad entry surfaces as the library's own exception. The helper is more forgiving about blanks and raises a different exception type, so sharing it would quietly change results for calls that exist now. The slight asymmetry is worth that safety.

Duplicates need a rule because people will naturally repeat a contact. I seed a set from message.To.Mailboxes and let the carbon copies pass through it first, then the blind copies. Someone in To is therefore never listed again under Cc, and someone in either is never listed under Bcc. The comparison uses StringComparer.OrdinalIgnoreCase: local parts are formally case sensitive, but in practice two spellings that differ only in case mean the same mailbox. This is about tidy headers; I am not claiming that the server would deliver twice.

The sender's confirmation copy deserves care. It must stay exactly as it is, added unconditionally and first in Bcc. Only after it do I add CompanySetting.MailAddress to the set, so that a requested blind copy to our own address does not appear a second time. If the user puts our own address in cc, it is listed there and the confirmation copy is still added, because dropping it would alter a behaviour nobody asked to change.

To take an example, write A, B and C for three well-formed addresses and let b be B in lower case. With an address of "A;B", the present lines give a To list of A and B and a Bcc list holding only the sender, and there is nowhere to put C except in To. Under the new lines, a cc of "b; C; ;" keeps the same To list. The helper skips b as already taken, adds C to Cc, and passes over the blank entry. Bcc still holds just the sender.

Test mode is the part where a careless version would do harm. When CompanySetting.TestMode is 1, the address string is replaced by CompanySetting.TestUserAddress, so no real recipient passed in survives. If cc and bcc went through untouched, a test run would mail real people. I set both to null in that same branch, before anything is split. With the "A;B" example and a cc of C, test mode then yields the test address in To, nothing in Cc and the sender in Bcc.

The reply address is different, and I keep it in test mode. Putting an address in Reply-To delivers nothing to it; it only matters if the person reading the test mail chooses to answer. Keeping it lets a tester confirm that the header is right. For the same reason it gets its own empty set: a reply address that is also a recipient, or our own, is perfectly sensible and must not be filtered out. Repeats within the reply field itself are still dropped.

With several address fields in play, a bare parser exception would not tell the user which one to correct. The helper therefore uses InternetAddress.TryParse and, on failure, throws an ApplicationException whose text starts with the field label and carries the offending entry after a newline. That matches the exception type the class already documents for SMTP failures. It happens while the message is being built, so a bad copy entry stops the send before any connection opens.

I do not make Send apply CheckAddress to the new fields. Prg017Form and Prg018Form already call that method themselves, on the address in hand and on CompanySetting.MailAddress, so checking belongs with the screens. The parser is also probably more lenient, accepting a name with an address in angle brackets, and that is useful for copies. Any screen that offers these fields should skip the check when a field is blank, since blank is legitimate here.

A null, empty or whitespace-only value returns from the helper at once and leaves its list untouched. That is what makes the defaults harmless: an old call reaches the helper three times and adds nothing. Parsing could in principle return something other than a MailboxAddress, such as a group, which has no single address to compare; I add those as they are. The summary at the top of the file also needs to mention the new fields and the test-mode rule, or it would describe only half of what Send does.

Tests should pin down the old shape first: five arguments give an empty Cc, an empty Reply-To and only the sender in Bcc. Then come the case-insensitive duplicate, the blank entry, a blind copy equal to our own address, and test mode with all three fields filled. An unparsable entry in each field should raise ApplicationException with the matching label. Since Send builds and transmits in one go, the message cases probably need a local SMTP listener to inspect what arrives, with blind copies judged by the envelope recipients; the bad-entry cases need no server at all.

@@ -1,12 +1,15 @@
 /*
  * Builds a plain-text email, with optional file attachments, sends it over SMTP using the server
  * and account values in CompanySetting, and separately validates ';'-separated address lists. Send
- * redirects the recipient to the test address in test mode, names the first recipient with
- * displayName and adds the rest by bare address, blind-copies the sender, then connects,
+ * redirects the recipient to the test address in test mode and drops the requested copies there,
+ * names the first recipient with displayName and adds the rest by bare address, adds the optional
+ * Cc, Bcc and Reply-To addresses (an unreadable entry among these raises ApplicationException
+ * before connecting), blind-copies the sender, then connects,
  * optionally authenticates, sends and disconnects. Failures in the SMTP stage come back as
  * ApplicationException; success returns 0. Send does not call CheckAddress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,8 +28,26 @@
         /// <summary>
         /// 添付ファイルを指定して送信する場合
         /// </summary>
+        /// <param name="address">宛先（「;」区切りで複数指定可）</param>
+        /// <param name="displayName">先頭の宛先に付ける表示名</param>
+        /// <param name="subject">件名</param>
+        /// <param name="body">本文</param>
+        /// <param name="attachments">添付ファイルのパス（無い場合はnullまたは空の配列）</param>
+        /// <param name="cc">
+        /// CCのアドレス（「;」区切りで複数指定可、省略可）
+        /// 宛先と重複するものは追加しない
+        /// </param>
+        /// <param name="bcc">
+        /// BCCのアドレス（「;」区切りで複数指定可、省略可）
+        /// 宛先、CC、自社のアドレスと重複するものは追加しない
+        /// </param>
+        /// <param name="replyTo">
+        /// 返信先のアドレス（「;」区切りで複数指定可、省略可）
+        /// 省略時は返信先を設定しない
+        /// </param>
         /// <returns>送信完了時は0（失敗時は例外）</returns>
-        public static async Task<int> Send(string address, string displayName, string subject, string body, string[] attachments) {
+        public static async Task<int> Send(string address, string displayName, string subject, string body, string[] attachments,
+            string cc = null, string bcc = null, string replyTo = null) {
             // Every call waits 100 ms before building the message.
             await Task.Delay(100);
             // The whole address string is replaced, so every recipient passed in is dropped in
@@ -34,6 +55,10 @@
             if (CompanySetting.TestMode == 1) {
                 // テストモードの場合
                 address = CompanySetting.TestUserAddress;
+                // The requested copies are dropped too, so a test never reaches them. The reply
+                // address stays, because sending delivers nothing to it.
+                cc = null;
+                bcc = null;
             }
             // メールの生成
             var message = new MimeMessage();
@@ -48,8 +73,23 @@
                 message.To.Add(InternetAddress.Parse(to[i].Trim()));
             }
 
+            // CC（宛先と重複するものは除く）
+            // Addresses that differ only in case count as the same mailbox.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mailbox in message.To.Mailboxes) {
+                used.Add(mailbox.Address);
+            }
+            AddAddresses(message.Cc, cc, used, "CC");
+
             // 送信確認用のメールを自分宛に送る
             message.Bcc.Add(new MailboxAddress(CompanySetting.MailUserName, CompanySetting.MailAddress));
+            // BCC（宛先、CC、自社のアドレスと重複するものは除く）
+            used.Add(CompanySetting.MailAddress);
+            AddAddresses(message.Bcc, bcc, used, "BCC");
+
+            // 返信先
+            // A reply address may also be a recipient, so it is not compared with the lists above.
+            AddAddresses(message.ReplyTo, replyTo, new HashSet<string>(StringComparer.OrdinalIgnoreCase), "返信先");
 
             // 件名
             message.Subject = subject;
@@ -121,6 +161,43 @@
         }
 
         /// <summary>
+        /// 「;」でセパレートしたアドレスを一覧に追加します
+        /// 空の項目と追加済みのアドレスは読み飛ばします
+        /// </summary>
+        /// <param name="list">追加先の一覧</param>
+        /// <param name="addresses">アドレス（nullまたは空の場合は何もしない）</param>
+        /// <param name="used">追加済みのアドレス（追加したものはここにも加える）</param>
+        /// <param name="label">エラーメッセージに表示する項目名</param>
+        private static void AddAddresses(InternetAddressList list, string addresses, HashSet<string> used, string label) {
+            if (string.IsNullOrWhiteSpace(addresses)) {
+                // 指定が無い場合
+                return;
+            }
+
+            string[] entries = addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries) {
+                string text = entry.Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+
+                InternetAddress parsed;
+                if (!InternetAddress.TryParse(text, out parsed)) {
+                    // The label tells the user which of the address fields has to be corrected.
+                    throw new ApplicationException(label + "のアドレスが正しくありません\n" + text);
+                }
+
+                // Only a single mailbox has an address to compare; anything else is added as is.
+                var mailbox = parsed as MailboxAddress;
+                if (mailbox != null && !used.Add(mailbox.Address)) {
+                    // 追加済みの場合
+                    continue;
+                }
+                list.Add(parsed);
+            }
+        }
+
+        /// <summary>
         /// アドレス検査を行います
         /// </summary>
         /// <param name="address">アドレス</param>
